Preflight requests are refused for operations that lean on WCF's own defaults. If an operation has a WebInvoke without a method, a WebInvoke or WebGet without a URI template, or neither attribute, its OPTIONS reply lacks the Access-Control headers, although WCF serves the operation normally. Browser clients therefore cannot reach a perfectly valid operation.

Such operations should count under the HTTP method and address WCF gives them by default, including renamed and asynchronous ones. Access-Control-Allow-Methods may then list more methods for an address, still limited to the configured ones. Explicit methods and templates keep working as today.

A preflight is answered by comparing the requested method with the methods the service implements at the request's address, and the file's opening comment says as much. That list is built from descriptors, one for each method carrying OperationContract, and each descriptor holds an HTTP method and a URI template. The trouble is where those two values come from: they are taken from WebInvoke or WebGet exactly as written, and WCF does not require either of them to be written.

The comment above the matching step states the gap openly. A descriptor without a template gets a null match and is dropped by the Where that follows. It gives operations lacking WebGet and WebInvoke as the example, but the same happens to an operation that has one of these attributes and simply leaves UriTemplate out. To WCF none of these is incomplete: without a template it serves the operation at its operation name, and without a method it serves it as POST.

Take an operation Cancel marked with OperationContract and a bare WebInvoke, and a preflight for the address Cancel that asks for POST. Today FillHttpMethodAndUriTemplate copies a null Method and a null UriTemplate, the conditional produces a null match, and nothing is collected for Cancel. OPTIONS is then added because it is absent, so the result is just OPTIONS. POST is not in it and the preflight fails, even though a real POST to that address would be dispatched.

The second case is less obvious. With WebInvoke(UriTemplate = "orders") and no Method, the template matches a request for orders, so the descriptor survives, but its HttpMethod is null. The collected list is null followed by OPTIONS. A null entry can never equal the requested POST, so this preflight is refused as well. Looking only at missing templates would leave this one broken, which is why I treat the method and the template separately.

With the defaults in place, Cancel gets POST and the template Cancel, the match succeeds, and the list becomes POST, OPTIONS. The orders operation keeps its own template, gets POST in place of null, and also yields POST, OPTIONS. The configured methods probably still filter this list before it is sent back, since the methods sent are described as limited by configuration, so a service that does not permit POST should go on refusing it. That filter is worth confirming in a test.

I put the defaults at the end of MethodFilter, once the loop over the interface method and its implementation has finished. Filling them inside FillHttpMethodAndUriTemplate would cover a bare WebInvoke or WebGet but not an operation with neither attribute, because that method returns false there. Making it return true with defaults would be worse: the loop would stop at an interface method without attributes and never look at the implementation that may carry the real WebInvoke. Applying the defaults after the search keeps the existing precedence intact.

The default address needs the operation name, which is not always the method name. OperationContract can set Name, and then that value wins. A method using the Begin/End pattern is published without its Begin prefix, and a method returning a Task is published without a trailing Async. So CancelAsync returning a Task is served at Cancel, and using the raw method name would produce a template that matches nothing. I follow those rules in a small helper that reads the contract attribute MethodFilter already looks up.

Both name rules have to stay conditional. A synchronous method called BeginShift keeps its name, because AsyncPattern is not set on it, and a method called RunAsync that returns a string keeps its suffix. Comparing with StringComparison.Ordinal keeps the current culture out of it. The Task check uses IsAssignableFrom, so a generic Task with a result is covered along with the plain one.

For WebGet without a template, WCF's default also lists the parameters as query variables after the name. I leave those out on purpose. The template is only used to decide whether an address matches, and UriTemplate does not reject a candidate because it carries query parameters the template does not mention. A request for Find?id=5 therefore matches the template Find, and GET is reported. Rebuilding the query part would mean deciding which parameters WCF counts, with no difference in the answer.

An empty template must not be mistaken for a missing one. UriTemplate = "" is a deliberate way to place an operation at the base address, so the checks are strictly against null and not against blank text. The same goes for the method: whatever the attribute states is passed on as it stands.

That includes a WebInvoke whose Method is the asterisk. Treating it as every method would be tempting, but such operations are often catch-alls put there to answer OPTIONS in the first place, and expanding them would make every method look implemented at every address. That is a separate decision with wider effects, so I leave it as it is.

Because MethodFilter now never returns a descriptor without a template, the conditional in the matching step loses its purpose and the comment above it would be false. I simplify the expression and reword the comment: a null match now means only that the operation lives at another address. The summaries of GetImplementedHttpMethods, MethodFilter and FillHttpMethodAndUriTemplate need the same care, since one of them promises an empty descriptor when neither attribute is present.

Some effects are visible from outside. Preflights that were refused can now succeed, and an address shared by an explicit and a defaulted operation can report an extra method. A contract exposed only through a non-web endpoint also gets default descriptors, but it matters only if a request address happens to equal one of its operation names. CrossOriginResourceSharingBehavior creates the inspector with just its Behavior property, and nothing about that construction changes, so existing installations need no new setting.

Tests should cover a bare WebInvoke, a WebInvoke with only a template, one with only a method such as PUT, a WebGet without a template requested with a query string, and an operation with neither attribute. Naming deserves its own cases: an explicit Name, a Begin method with AsyncPattern, and a Task method ending in Async. One case should put WebInvoke on the implementation only, to prove the defaults do not hide it, and another should keep UriTemplate = "" at the base address. Finally, a preflight for PUT on a bare WebInvoke should still be refused, since only POST is served there.

@@ -6,7 +6,8 @@
  * request's Origin header matches the configured origins. OPTIONS requests are answered as
  * preflights: the requested method is checked against operations whose URI templates match the
  * request, and the requested headers against the configured list. Other requests get the origin,
- * credentials, exposed-headers and Vary headers.
+ * credentials, exposed-headers and Vary headers. Operations that leave their HTTP method or URI
+ * template unset are checked under the method and address WCF gives them by default.
  */
 namespace Lorbenia.Logging.Common.Wcf
 {
@@ -19,6 +20,7 @@
     using System.ServiceModel.Channels;
     using System.ServiceModel.Dispatcher;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
     
     public class CrossOriginResourceSharingMessageInspector : IDispatchMessageInspector
     {
@@ -399,7 +401,8 @@
         /// <summary>
         /// Finds by reflection the HTTP methods the service implements at the request's address.
         /// Public methods of the service type and of its ServiceContract interfaces that carry
-        /// OperationContract become descriptors. Each descriptor whose UriTemplate matches the
+        /// OperationContract become descriptors, with the WCF defaults standing in for a method or
+        /// template that the attributes leave unset. Each descriptor whose UriTemplate matches the
         /// request URI against its base address contributes its method, and OPTIONS is then added
         /// if absent. Without an HTTP request property or a URI template match on the message, the
         /// result is empty.
@@ -437,9 +440,9 @@
                                .Where(o => o != null))
                                .ToList();
 
-            // Descriptors without a template, such as operations lacking WebGet and WebInvoke, get
-            // no match and are dropped on the next line.
-            methods.ForEach(o => o.UriTemplateMatch = o.UriTemplate == null ? null : new UriTemplate(o.UriTemplate).Match(basAddress, requestUri));
+            // MethodFilter gives every descriptor a template, so a missing match only means that the
+            // operation lives at another address. Those descriptors are dropped on the next line.
+            methods.ForEach(o => o.UriTemplateMatch = new UriTemplate(o.UriTemplate).Match(basAddress, requestUri));
             operations.AddRange(methods.Where(m => m.UriTemplateMatch != null).Select(m => m.HttpMethod));
 
             if (!operations.Any(s => string.Equals(s, Constants.HttpProtocol.Methods.Options, StringComparison.OrdinalIgnoreCase)))
@@ -454,11 +457,14 @@
         /// Returns null for methods without OperationContract. For an interface method, it also
         /// looks up the service type's public method with the same name and parameter types. The
         /// HTTP method and template come from the first of the two that carries WebInvoke or
-        /// WebGet; if neither does, the descriptor stays empty.
+        /// WebGet. Whatever is still unset after that gets the WCF default, so a returned
+        /// descriptor always has both an HTTP method and a template.
         /// </summary>
         private OperationDescriptor MethodFilter(MethodInfo method, Type serviceType)
         {
-            if (method?.GetCustomAttributes(typeof(OperationContractAttribute), true).FirstOrDefault() as OperationContractAttribute == null)
+            var operationContract = method?.GetCustomAttributes(typeof(OperationContractAttribute), true).FirstOrDefault() as OperationContractAttribute;
+
+            if (operationContract == null)
             {
                 return null;
             }
@@ -485,12 +491,70 @@
                 }
             }
 
+            // Only after both varieties were searched: an interface method without attributes must
+            // not hide the ones on its implementation.
+            this.ApplyDefaultHttpMethodAndUriTemplate(descriptor, method, operationContract);
+
             return descriptor;
         }
 
         /// <summary>
+        /// Fills in what WebInvoke and WebGet left unset with the values WCF itself uses. An
+        /// operation without an explicit method, or with neither attribute, is served as POST. An
+        /// operation without an explicit template is served at its operation name. For example, a
+        /// bare WebInvoke on Cancel gives POST at "Cancel", and WebInvoke(Method = "PUT") gives PUT
+        /// at "Cancel". An empty template is an explicit one, meaning the base address, and is kept.
+        /// </summary>
+        private void ApplyDefaultHttpMethodAndUriTemplate(OperationDescriptor descriptor, MethodInfo method, OperationContractAttribute operationContract)
+        {
+            if (descriptor.HttpMethod == null)
+            {
+                descriptor.HttpMethod = Constants.HttpProtocol.Methods.Post;
+            }
+
+            if (descriptor.UriTemplate == null)
+            {
+                // For WebGet, WCF also appends the parameters as query variables. They are left out
+                // here because query parameters unknown to a template do not prevent a match.
+                descriptor.UriTemplate = this.GetOperationName(method, operationContract);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which WCF publishes the operation. An explicit Name on
+        /// OperationContract wins. Otherwise it is the method name, without the "Begin" prefix for
+        /// the asynchronous Begin/End pattern and without the "Async" suffix for methods that return
+        /// a Task. For example, both BeginCancel with AsyncPattern and a Task returning CancelAsync
+        /// give "Cancel".
+        /// </summary>
+        private string GetOperationName(MethodInfo method, OperationContractAttribute operationContract)
+        {
+            if (operationContract.Name != null)
+            {
+                return operationContract.Name;
+            }
+
+            var beginPrefix = Constants.WcfRelated.BeginMethodPrefix;
+
+            if (operationContract.AsyncPattern && method.Name.StartsWith(beginPrefix, StringComparison.Ordinal))
+            {
+                return method.Name.Substring(beginPrefix.Length);
+            }
+
+            var asyncSuffix = Constants.WcfRelated.AsyncMethodSuffix;
+
+            if (typeof(Task).IsAssignableFrom(method.ReturnType) && method.Name.EndsWith(asyncSuffix, StringComparison.Ordinal))
+            {
+                return method.Name.Substring(0, method.Name.Length - asyncSuffix.Length);
+            }
+
+            return method.Name;
+        }
+
+        /// <summary>
         /// WebInvoke is checked before WebGet, and a WebGet operation always maps to GET. Returns
-        /// true once one of them supplies the method and template.
+        /// true once one of them is found. Values that the attribute does not state stay null and
+        /// are left to ApplyDefaultHttpMethodAndUriTemplate.
         /// </summary>
         private bool FillHttpMethodAndUriTemplate(OperationDescriptor descriptor, MethodInfo method)
         {
@@ -498,6 +562,7 @@
 
             if (invokeAttribute != null)
             {
+                // Both properties are null when the attribute is written without them.
                 descriptor.HttpMethod = invokeAttribute.Method;
                 descriptor.UriTemplate = invokeAttribute.UriTemplate;
                 return true;
@@ -534,6 +599,11 @@
             {
                 public const string UriTemplateMatchResults = "UriTemplateMatchResults";
 
+                // Parts of a method name that WCF leaves out of the operation name.
+                public const string BeginMethodPrefix = "Begin";
+
+                public const string AsyncMethodSuffix = "Async";
+
                 public static readonly string HttpRequestMessageProperty = System.ServiceModel.Channels.HttpRequestMessageProperty.Name;
 
                 public static readonly string HttpResponseMessageProperty = System.ServiceModel.Channels.HttpResponseMessageProperty.Name;
@@ -568,6 +638,8 @@
                 {
                     public const string Get = "GET";
 
+                    public const string Post = "POST";
+
                     public const string Options = "OPTIONS";
                 }
             }
